An arrow with elseActive set that has no connected node gains one more joining line on every redraw, and the old ones stay stacked underneath. If it is then connected, its path is never drawn, because the leftover joining lines count as path lines. Segments that are not exactly vertical are also laid flat, so a sloped one misses both of its ends.

An unconnected else arrow should show exactly one joining line, placed at the current points. A connected arrow should show its path alone. Every line should run from one end to the other.

The trouble starts with m_connectionLines doing two jobs. In the connected branch it holds the segments of m_connectionPath plus the optional supplementary segment, and an empty list is the signal that the path still has to be built. In the unconnected branch with elseActive set, the same list receives the line that joins the start node's point 1 to the else node's point 3. Nothing in the list says which kind of line an entry is.

The unconnected branch has no check at all before it calls Instantiate. Each pass through it makes a fresh joining line, and the comment there admits as much: only CleanUpArrowPath takes it away. Redraws are ordinary events, since DragDrop calls RefreshLine on its arrow, so a user who drags an else arrow and lets go probably leaves an extra line behind each time. Stacked copies look harmless while they coincide, but once the nodes move relative to each other the older ones are left in the wrong place.

The second consequence is worse. Suppose an else stub has been redrawn three times and is then given a path through (0,0), (0,-40) and (60,-40). At present the list holds three joining lines, so the test for a Count of 0 fails and neither of the two path segments is created. The arrow has a connected node and a path, yet shows only the stub's leftovers. With the joining line kept apart, the list is empty at that moment, both segments are built, and the joining line goes.

Callers could avoid this by clearing the arrow before connecting it, and some may do so; that still has to be checked. I would not rely on it. The drawing routine is what mixes the two kinds of line, so it should be correct whatever order the calls arrive in.

The third weakness is the angle. A path segment is left alone when lineStart.x equals lineEnd.x exactly and is otherwise turned by 90 degrees. The supplementary line and the joining line are turned by 90 degrees without any test. The length is always the true distance between the ends, so a segment with any slope becomes a flat bar of the right length in the wrong direction.

Take a joining line from (100,50) to (160,130), with the drag factor taken as 1. The distance is 100 and the midpoint is (130,90), so today it is drawn flat at height 90 from x 80 to x 180 and touches neither point. A near-vertical path segment fares no better: from (100,200) to (100.01,120) the x values differ by a hundredth, the exact comparison fails, and a bar about 80 long lies across the route instead of along it.

The cure for the angle is to derive it from the two ends. The line's long axis is its local up, so the z rotation is the Atan2 angle of the direction minus 90 degrees. I wrap that into the range from 0 up to 180 with Mathf.Repeat, because a line looks the same from either end. Horizontal segments then come out at 90 whichever way they run, which is what they get now, and vertical ones come out at 0. The sloped joining line gets about 143.13 degrees, and the near-vertical segment about 0.007.

Quaternion.FromToRotation from up to the direction would be shorter, but I decide against it here. For a segment that runs straight down the two vectors are opposite, the rotation axis is arbitrary, and the result may flip the image to face away from the viewer. Unity's GraphicRaycaster ignores reversed graphics by default, so such a line could stop catching the pointer. A rotation about z alone never turns the line over.

For the joining line I want a single field, m_elseJoinLine, that is created on first need and then laid again on each redraw. Its ends come from live connection points, so laying it afresh is right and keeps it in step with the nodes. Destroying and recreating it each time would also give one line, but it would churn objects for no gain, particularly when several redraws land in the same frame.

It is tempting to treat the path segments the same way and lay them again on every redraw. I think that would be a mistake. The path is a list of stored positions, while the built lines are children of the arrow and probably travel with the node when the panel moves. Laying them again from old positions could throw them back to where the node used to be. So the path keeps its build-once rule, and the check on an empty list becomes trustworthy because only path lines are ever in that list.

When the connected branch runs, the joining line is removed. An arrow that receives its path before any stub redraw already shows the path without a joining line, so this makes the result independent of order. The unconnected branch also removes it when elseActive is no longer set, which today would leave the line behind. The callers I know of only ever set the flag to true on an arrow, so that case is a matter of consistency more than a change they would notice.

Dragging needs care because the joining line leaves the list that DragModeToggle walks. With elseActive set, that loop is skipped and the line stays visible, which remains so. Without it, every listed line is hidden, and a joining line still waiting for its next redraw has to be hidden and shown along with them. When the line is laid for an active else arrow it is also made active, since it may have been hidden earlier, whereas a freshly instantiated line would normally have been visible. CleanUpArrowPath must drop it too, as must DestroyArrow, which gets that by calling the cleanup.

Three copies of the creation code collapse into one helper that makes a line and another that lays it. The existing copies pass gameObject to SetParent, whose parameter is a Transform, so the shared helper passes transform. Width stays at 5 and length stays the distance times ScaleReference.DRAG_FACTOR. Nothing public changes its name or signature, so callers are unaffected beyond what they see drawn.

A test should redraw an unconnected else arrow several times and find one joining line whose ends match the two points, then move a node, redraw, and find that line moved. It should connect the same arrow with a three-point path and find two lines and no joining line, and a further redraw should leave those two untouched. Laying horizontal, vertical and sloped pairs in both directions should give 90, 0 and the true slope, allowing for float rounding, and a cleanup should leave no lines at all.

@@ -29,6 +29,10 @@
 
 	private List<RectTransform> m_connectionLines;
 	private List<Vector3> m_supplimentalPath;
+
+	// The one line that joins the start node to its else node while the arrow is unconnected. It is
+	// kept out of m_connectionLines, which holds path lines only.
+	private RectTransform m_elseJoinLine;
 
     [SerializeField]
     private RectTransform m_dragLine;
@@ -96,49 +100,23 @@
 			yield return new WaitForEndOfFrame();
 
 			if(m_connectedNode != null && m_connectionPath != null) {
-				// Lines are built only while the list is empty, so a connected arrow is drawn once
-				// until CleanUpArrowPath empties the list again.
+				// A connected arrow shows its path alone, so the stub's joining line goes.
+				RemoveElseJoinLine();
+
+				// Path lines are built only while the list is empty, so a connected arrow is drawn
+				// once until CleanUpArrowPath empties the list again. The path holds fixed
+				// positions, while the built lines move along with the node.
 				if(m_connectionLines.Count == 0) {
 					//Create Lines for each section...
                     for (int i = 0; i < m_connectionPath.Count - 1; i++)
-					{	
-						GameObject aLine = Instantiate(linePrefab);
-						aLine.GetComponent<Image>().color = m_color;
-						RectTransform lRT = aLine.GetComponent<RectTransform>();
-						m_connectionLines.Add(lRT);
-						lRT.SetParent(gameObject, false);
-						Vector3 lineStart = m_connectionPath[i];
-						Vector3 lineEnd = m_connectionPath[i+1];
-						// Each segment is centred on the midpoint of its two ends, is 5 units
-						// wide, and is as long as their distance times DRAG_FACTOR.
-						Vector3 linePos = (lineStart+lineEnd)/2f;
-						lRT.position = linePos;
-						lRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 5f);
-						// Both branches set the same length; only non-vertical segments are turned
-						// 90 degrees to lie horizontally.
-						if(lineStart.x == lineEnd.x) {
-							lRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Vector3.Distance(lineStart, lineEnd) * ScaleReference.DRAG_FACTOR);
-						} else {
-							lRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Vector3.Distance(lineStart, lineEnd) * ScaleReference.DRAG_FACTOR);
-							lRT.eulerAngles = new Vector3(0f, 0f, 90f);
-						}						
+					{
+						AddPathLine(m_connectionPath[i], m_connectionPath[i+1]);
 					}
 
 					//This is for the extra line that is around the wish upon a star script
 					// Don't really care if we put this in the swipeNode data file, so we won't...
 					if(m_supplimentalPath != null && m_supplimentalPath.Count == 2) {
-						GameObject aLine = Instantiate(linePrefab);
-						aLine.GetComponent<Image>().color = m_color;
-						RectTransform lRT = aLine.GetComponent<RectTransform>();
-						m_connectionLines.Add(lRT);
-						lRT.SetParent(gameObject, false);
-						Vector3 lineStart = m_supplimentalPath[0];
-						Vector3 lineEnd = m_supplimentalPath[1];
-						Vector3 linePos = (lineStart+lineEnd)/2f;
-						lRT.position = linePos;
-						lRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 5f);
-						lRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Vector3.Distance(lineStart, lineEnd) * ScaleReference.DRAG_FACTOR);
-						lRT.eulerAngles = new Vector3(0f, 0f, 90f);
+						AddPathLine(m_supplimentalPath[0], m_supplimentalPath[1]);
 					}
 				}
 				
@@ -178,8 +156,8 @@
 
                 int pointIndex = m_defaultPoint.index;
 
-                // With elseActive the stub starts at the else node's point 2, and a horizontal
-                // line joins the start node's point 1 to the else node's point 3.
+                // With elseActive the stub starts at the else node's point 2, and a single line
+                // joins the start node's point 1 to the else node's point 3.
                 if (elseActive)
                 {
                     checkConection elseCheck = this.startNode.GetComponent<BehaviorNode>().elseNode.GetComponent<checkConection>();
@@ -189,21 +167,12 @@
 
                     pointIndex = 2;
 
-                    // This line is added on every redraw while unconnected and elseActive; only
-                    // CleanUpArrowPath removes it.
-                    GameObject aLine = Instantiate(linePrefab);
-                    aLine.GetComponent<Image>().color = m_color;
-                    RectTransform lRT = aLine.GetComponent<RectTransform>();
-                    m_connectionLines.Add(lRT);
-                    lRT.SetParent(gameObject, false);
-                    Vector3 lineStart = startNode.conPoints[1].position;
-                    Vector3 lineEnd = elseCheck.conPoints[3].position;
-                    Vector3 linePos = (lineStart + lineEnd) / 2f;
-                    lRT.position = linePos;
-                    lRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 5f);
-                    lRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Vector3.Distance(lineStart, lineEnd) * ScaleReference.DRAG_FACTOR);
-                    lRT.eulerAngles = new Vector3(0f, 0f, 90f);
-
+                    // The same line is laid again on every redraw, so it follows both nodes.
+                    ShowElseJoinLine(startNode.conPoints[1].position, elseCheck.conPoints[3].position);
+                }
+                else
+                {
+                    RemoveElseJoinLine();
                 }
 
 				//We set the positions and scale of the arrow head...
@@ -249,6 +218,12 @@
             for (int a = 0; a < m_connectionLines.Count; a++)
             {
                 m_connectionLines[a].gameObject.SetActive(!m_dragMode);
+            }
+
+            // A joining line can outlive elseActive until the next redraw removes it.
+            if (m_elseJoinLine != null)
+            {
+                m_elseJoinLine.gameObject.SetActive(!m_dragMode);
             }
         }
 		m_dragLine.gameObject.SetActive(m_dragMode);
@@ -435,7 +410,55 @@
 			Destroy(aLine.gameObject);
 		}
         
+        RemoveElseJoinLine();
+
         m_elseDefaultPoint = null;
+	}
+
+	//Makes one line in the arrow's color, LayLine puts it in place...
+	private RectTransform CreateLine() {
+		GameObject aLine = Instantiate(linePrefab);
+		aLine.GetComponent<Image>().color = m_color;
+		RectTransform lRT = aLine.GetComponent<RectTransform>();
+		lRT.SetParent(transform, false);
+		return lRT;
+	}
+
+	/// <summary>
+	/// Stretches a line between two points: centred on their midpoint, 5 units wide, and as long as
+	/// their distance times DRAG_FACTOR.
+	/// </summary>
+	private void LayLine(RectTransform line, Vector3 lineStart, Vector3 lineEnd) {
+		line.position = (lineStart + lineEnd) / 2f;
+		line.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 5f);
+		line.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Vector3.Distance(lineStart, lineEnd) * ScaleReference.DRAG_FACTOR);
+
+		// The long axis is the line's local up, hence the 90 degrees. A line looks the same from
+		// both ends, so the angle is kept within half a turn: vertical is 0 and horizontal is 90.
+		float angle = Mathf.Atan2(lineEnd.y - lineStart.y, lineEnd.x - lineStart.x) * Mathf.Rad2Deg - 90f;
+		line.eulerAngles = new Vector3(0f, 0f, Mathf.Repeat(angle, 180f));
+	}
+
+	private void AddPathLine(Vector3 lineStart, Vector3 lineEnd) {
+		RectTransform lRT = CreateLine();
+		m_connectionLines.Add(lRT);
+		LayLine(lRT, lineStart, lineEnd);
+	}
+
+	private void ShowElseJoinLine(Vector3 lineStart, Vector3 lineEnd) {
+		if(m_elseJoinLine == null) {
+			m_elseJoinLine = CreateLine();
+		}
+		// A drag may have hidden the line before elseActive was set.
+		m_elseJoinLine.gameObject.SetActive(true);
+		LayLine(m_elseJoinLine, lineStart, lineEnd);
+	}
+
+	private void RemoveElseJoinLine() {
+		if(m_elseJoinLine != null) {
+			Destroy(m_elseJoinLine.gameObject);
+			m_elseJoinLine = null;
+		}
 	}
     
 	public void DestroyArrow() {
